Closing the map and opening it again always drops the player back on the centre of the map at the standard zoom, wherever they were looking before. Screens such as the battle arena close the map and show it again, so a player working in one corner has to pan and zoom back every time.

A map that is closed and then shown again in the same session should open on the place and zoom it was closed with. The first opening, openings during the main tutorial, and the first opening after the player's own data is reset should still start centred, as today.

When the form finishes constructing, it initialises the navigator with the map widget's rect and then always looks at the centre of that rect, with a view height of 0.75 of the map's height. Nothing about an earlier form feeds into that call. Close finds the open form and destroys it straight away, so the pan and zoom the player had chosen go with it.

That matters because closing and showing the map is an ordinary part of moving between screens. BattleArenaForm and MusBoxForm both call Close and Show, so a player who has zoomed into one area loses that place without ever asking to leave it. The starting view makes sense for a first look at the map, but not for a return to it.

The natural moment to take the view is in Close, just before Destroy. The form is still whole there, and GetCurrentMapRect already gives the visible rectangle. I could take it in the destroy hook instead, which would also cover forms destroyed by some other route, but by then the child navigator may already be torn down, and I don't want to rest on that order. Sampling the rectangle on every update would avoid the question at the price of constant work for a value needed once. So the promise is limited to maps closed through Close, which is the route those two screens use.

The remembered view has to outlive the form, so it lives in static fields next to the request timers, which are static as well. I store the centre and the height rather than the whole rectangle, because those are the two values LookAt takes. A separate boolean says whether a view exists, which saves me from giving a special meaning to some position or height. Nothing is written to disk or sent to the server, so a fresh start of the game begins centred.

Take a map rect 2000 units high centred on (1000, 1000), closed while the view is centred on (300, 400) with a height of 600. Today the next form calls LookAt with (1000, 1000) and 1500, because 2000 times 0.75 is 1500. With the remembered view it calls LookAt with (300, 400) and 600. If no map has been closed before, the boolean is false and the call is still (1000, 1000) with 1500.

The main tutorial needs care. TutorialForm reads the centre of the current map rect and eases the map to positions of its own, so a view left behind by a tutorial step is not something the player picked. I therefore store nothing while isMainTutorialFinished is false. Since only Close ever stores a view, maps opened during the tutorial stay centred, and so does the first one opened after it if every earlier close happened during it.

Resetting own data is the other boundary. ResetOwnData already puts the static ratings, quest and map request timers back to their starting values, and a remembered view belongs to the same player state, so it is dropped there too. Clearing the boolean alone is not enough: if the form is still open at that point and is closed afterwards, Close would store the old view again. A per-form flag, switched off by the reset, stops that form from storing anything. The cost is that one form which lives on after a reset isn't remembered when it closes, which I accept in exchange for not carrying a view across the reset.

A view with no height is worth refusing. If Close runs before the navigator has a usable size, the rectangle could have a height of zero, and looking at that later would give a meaningless zoom. In that case I leave whatever was remembered before, so an earlier good view survives and a missing one still leads to the centred start.

Scripted moves count as well. HudForm eases the map towards its fight button, and if the map is closed after that, the remembered view is the spot it eased to. I think that is right, since it is the last thing the player saw, and separating scripted moves from manual ones would need tracking that this doesn't justify. Two things remain to be checked in the navigator: that the rectangle it reports uses the same coordinates and height that LookAt expects, which is probably so given how TutorialForm uses the centre, and that LookAt refreshes the zoom-dependent layers for a restored zoom as it does for the standard one.

Tests should pin down a few cases: closing at a chosen centre and height and showing again gives that same centre and height; a first opening gives the map centre and three quarters of its height; a close during the main tutorial leaves the next opening centred; and a reset followed by closing the same form also leaves it centred. Show, Get and Close keep their signatures, so existing callers compile as they are and differ only in where a reopened map starts.

@@ -6,6 +6,8 @@
  * trigger a hint request and sets a one-shot timer that OnUpdate uses to request the map again.
  * Once the main tutorial is finished and the hero is level 5 or higher, the zoom level fades the
  * region-bonus and quest layers.
+ * Close() remembers which part of the map was in view, and the next form opens on it. Without a
+ * remembered view the form opens centred on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         private static DateTime AutoRequestHintTime = DateTime.MinValue;
 
         /// <summary>
+        /// The view the map was last closed with. Center and height mean something only while
+        /// HasLastView is true.
+        /// </summary>
+        private static bool HasLastView = false;
+        private static Geom2d.Vector LastViewCenter;
+        private static float LastViewHeight;
+        /// <summary>
+        /// Turned off by ResetOwnData, so that a form still open at that moment cannot bring the
+        /// dropped view back when it is closed.
+        /// </summary>
+        private bool KeepViewOnClose = true;
+
+        /// <summary>
         /// Reuses an open map form instead of spawning a second one.
         /// </summary>
         public static MapForm Show()
@@ -58,11 +73,16 @@
             return Query(form => form is MapForm) as MapForm;
         }
 
+        /// <summary>
+        /// Closes the open map form, if any. The next form opens on the view this one had.
+        /// </summary>
         public static void Close()
         {
             MapForm mapForm = Get();
             if (mapForm != null)
             {
+                // The view is read before Destroy, while the navigator is still alive.
+                mapForm.RememberView();
                 mapForm.Destroy();
             }
         }
@@ -165,14 +185,48 @@
 
             Geom2d.Rect rect = MapWidget.Rect;
             MapNavigator.Initialize(rect);
-            // The first view is centred on the map with a view height of 75% of the map's height.
-            MapNavigator.LookAt(rect.Center, rect.Height * 0.75f);
+            LookAtInitialView(rect);
         }
 
         protected override void _OnDestroy()
         {
             TutorialForm.tutorialFinished -= SetupLayers;
             base._OnDestroy();
+        }
+
+        /// <summary>
+        /// Keeps the current view for the next form. Nothing is kept during the main tutorial,
+        /// which moves the map by itself, or after the own data of this form was reset.
+        /// </summary>
+        private void RememberView()
+        {
+            if (!KeepViewOnClose || !TutorialForm.isMainTutorialFinished)
+            {
+                return;
+            }
+
+            Geom2d.Rect viewRect = GetCurrentMapRect();
+            // A view without height cannot be restored, so an earlier one is left in place.
+            if (viewRect.Height > 0f)
+            {
+                LastViewCenter = viewRect.Center;
+                LastViewHeight = viewRect.Height;
+                HasLastView = true;
+            }
+        }
+
+        private void LookAtInitialView(Geom2d.Rect mapRect)
+        {
+            if (HasLastView)
+            {
+                MapNavigator.LookAt(LastViewCenter, LastViewHeight);
+            }
+            else
+            {
+                // The default view is centred on the map with a view height of 75% of the map's
+                // height.
+                MapNavigator.LookAt(mapRect.Center, mapRect.Height * 0.75f);
+            }
         }
 
         private void SetupLayers(TutorialForm form)
@@ -220,6 +274,9 @@
             // Clearing the static timers makes the next open request ratings, quests and the map
             // afresh.
             AutoRequestMapTime = DateTime.MaxValue;
+            // The remembered view is dropped as well, and this form no longer stores one.
+            HasLastView = false;
+            KeepViewOnClose = false;
         }
 
         public override void OnUpdate(float DeltaTime)
